When an editable native DataGrid is replaced by its Syncfusion counterpart, the columns are copied once, at that moment. If code later adds, removes, moves or replaces a column on the native grid, the grid on screen keeps the old set, because the native one is collapsed beside it. Column changes made after the swap should show up in the Syncfusion grid too, in the matching place, without disturbing the order of the other columns. A later column that cannot be mirrored is simply left out. The rules for refusing a grid at the start stay the same.

Attach walks native.Columns in one foreach, turns each native column into a Syncfusion one and appends it with grid.Columns.Add. Nothing in that loop watches the collection after the call. Once the loop ends, the only link between the two column sets is whatever bindings each pair shares, and a binding on a pair cannot notice that a new column has joined or an old one has gone.

That matters because of what the header says about the swap: the native grid is kept, collapsed, beside the new one. Code that holds the native grid can still change its Columns collection quite legitimately, and the collection accepts the change, but the user sees the other grid. The two drift apart silently.

A small case shows it. Take a native grid with Name and Quantity. Attach appends both, so the Syncfusion grid has Name at 0 and Quantity at 1. Code then adds Price to the native grid. Under the present lines the native grid has three columns and the visible one still has two. Removing Quantity afterwards leaves Quantity on screen, even though its native column no longer belongs to any grid.

The natural signal is the CollectionChanged event on native.Columns, since that property is an ObservableCollection. To react to it, the loop body has to become something I can call for a single column at any time. It needs only the column, native and rowType, so I make it a local function, BuildColumn, inside Attach. It captures the other two and keeps the existing lines and their order as they are, and its last statement returns the column instead of adding it.

I considered clearing grid.Columns and rebuilding everything on each change. It is shorter, but it throws away every existing Syncfusion column when one joins, and with it any order the user has given them by dragging. Changing only the columns that the event names is a little more code and leaves the rest alone. That needs a record of which native column belongs to which Syncfusion column, so a small nested class, ColumnMirror, holds a dictionary along with the two grids and the build function.

The eligibility test is the second thing that must be shared. Today it sits in one long condition inside the guard, phrased as a reason to refuse the whole grid. A late column needs the same test on its own, so I move the per-column part into CanMirror and phrase it positively. The meaning has to survive the inversion: a template column passes only when the mode is LifecycleEditor and SortMemberPath is not empty, and any other column passes only when it is a text, check box or combo column whose BindingOf result has a non-null Path. The guard then refuses if any column fails, exactly as before, and the checks ahead of it keep their order.

What to do with a late column that fails CanMirror is a real choice. At the start, Attach can return null and the caller carries on with the native grid; ReadOnlyGridFactory tests the result for an SfDataGrid, so null is an answer it expects. After the swap there is no caller left to answer. Throwing from a collection event would break code that only added a column, and swapping back to the native grid would have to undo wiring done elsewhere. Leaving the column out is no worse than today, where no late column appears at all.

Because a refused column is never recorded, it is looked at again on the next collection change. A column added before its Binding is assigned is therefore skipped at first and picked up when the collection next changes. Assigning the Binding alone raises no collection event, so it does not trigger anything by itself. I accept that limit, and callers should set a column up before adding it.

Positions need care because the two index spaces need not agree. Skipped columns exist only on the native side, and the Syncfusion order may differ after a drag. So I look backwards from the new column for the nearest native neighbour that has a mirror and insert right after that mirror; if there is none, the position is 0. In the example, Price is at native index 2, its neighbour Quantity is at 1, and Price goes in at 2. If the user had dragged the visible order to Quantity, Name, then Price lands at 1, still beside Quantity, and Name follows it.

The event kinds reduce to one routine: drop the mirrors of the old items, then add whatever native column has no mirror. A move reports the same column as old and new, so with A, B, C and C moved to the front, C is dropped and then rebuilt at 0, giving C, A, B. A replacement drops the old column and puts the new one after the same neighbour. A reset carries no items at all, so there I drop every mirror and rebuild from what the native collection still holds, which after Clear is nothing. Only a reset loses the whole of a dragged order.

The first fill should give precisely what it gives now. The constructor goes through native.Columns in order and inserts each at the current count of grid.Columns, which is the same as appending, and only then subscribes. The signature and the null result of Attach do not change either. The subscription ties the mirror to the native grid, and since both grids sit in one host, I see no need for a separate way to detach it.

Two comments stop being true and have to follow. The template branch says the guard above required SortMemberPath to be non-empty, and the summary on BindingOf says the guard in Attach rejects a null result. Both checks now live in CanMirror, so both should point there. The file header also gains a short account of how later changes are treated, since the difference between refusing a grid early and leaving out a column late is easy to miss.

One thing still has to be checked outside this work. Selection, navigation and the lifecycle wiring may keep their own notion of the columns from the time of the swap; if any of them stores indexes or a column list, it would need to follow as well. Removing a column while its cell is being edited deserves a manual try too, because I leave the handling of the open editor to the Syncfusion grid.

Tests should pin down the initial order, an add at the end and at the front, a removal, a move, a replacement and a Clear followed by fresh columns. I would add a late template column on a grid outside LifecycleEditor mode, expecting it to be absent while a text column added after it still takes its place behind the nearest mirrored neighbour. Another case should reorder the Syncfusion columns first and confirm that an addition leaves the relative order of the existing ones intact. Finally, a grid that starts with an unsupported column must still yield null.

@@ -5,7 +5,10 @@
  * the column's IsReadOnly. Items, context menu, frozen entry row, selection and keyboard
  * navigation are then wired to the native grid. The native grid is kept, collapsed, beside the new
  * grid in a shared host, so the host must be in place before navigation hooks its parent.
+ * Columns added, removed, moved or replaced on the native grid afterwards are followed. A late
+ * column that cannot be mirrored is left out, because the grids have already been swapped.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Syncfusion.UI.Xaml.Grid;
@@ -17,18 +20,18 @@
 {
     internal static SfDataGrid? Attach(DataGrid native, Type rowType)
     {
-        // Bail out unless every column can be mirrored: template columns are allowed only on
-        // lifecycle-editor grids and need a SortMemberPath, and every other column must be a text,
-        // check box or combo column with a plain Binding that has a Path. Grids that let users add
-        // or delete rows are rejected too.
-        if (!SyncfusionPilotRuntime.IsReady || !SyncfusionGridHost.CanAttach(native) || native.CanUserAddRows || native.CanUserDeleteRows || native.Columns.Any(c => c is DataGridTemplateColumn cx ? Grids.GridRouting.GetMode(native) != Grids.GridRoutingMode.LifecycleEditor || string.IsNullOrEmpty(cx.SortMemberPath) : c is not (DataGridTextColumn or DataGridCheckBoxColumn or DataGridComboBoxColumn) || BindingOf(c)?.Path is null))
+        // Bail out unless every column passes CanMirror. Grids that let users add or delete rows
+        // are rejected too.
+        if (!SyncfusionPilotRuntime.IsReady || !SyncfusionGridHost.CanAttach(native) || native.CanUserAddRows || native.CanUserDeleteRows || native.Columns.Any(c => !CanMirror(native, c)))
             return null;
         var grid = SyncfusionGridPresentation.Create(native, true);
         grid.Name = $"Syncfusion{native.Name}";
         grid.NavigationMode = NavigationMode.Cell;
         grid.AllowFiltering = false;
         grid.AllowEditing = true;
-        foreach (var column in native.Columns) {
+        // Builds the Syncfusion column for one native column. It runs for every column now, and
+        // again for each one that joins the native grid later.
+        GridColumn BuildColumn(DataGridColumn column) {
             var binding = BindingOf(column);
             // Text columns whose IsReadOnly is set locally to true reuse the read-only grid's
             // column builder; if it returns null, the column falls through to the editable
@@ -36,7 +39,7 @@
             GridColumn? syncColumn = column is DataGridTextColumn && column.ReadLocalValue(DataGridColumn.IsReadOnlyProperty) is true ? SyncfusionReadOnlyGrid.CreateColumn(column, rowType) : null;
             if (syncColumn is null) {
                 if (column is DataGridTemplateColumn template) {
-                    // The mapping name comes from SortMemberPath, which the guard above required
+                    // The mapping name comes from SortMemberPath, which CanMirror required
                     // to be non-empty; a null editing template leaves EditTemplate null.
                     syncColumn = new GridTemplateColumn { MappingName = template.SortMemberPath, SetCellBoundValue = false, CellTemplate = Wrap(template.CellTemplate, native), EditTemplate = template.CellEditingTemplate is null ? null : Wrap(template.CellEditingTemplate, native) };
                     FocusManagerHelper.SetWantsKeyInput((GridColumnBase)syncColumn, true);
@@ -68,8 +71,10 @@
             enabled.Bindings.Add(new System.Windows.Data.Binding(nameof(DataGridColumn.IsReadOnly)) { Source = column });
             enabled.Bindings.Add(new System.Windows.Data.Binding { Source = column is DataGridTemplateColumn tc && tc.CellEditingTemplate is null });
             System.Windows.Data.BindingOperations.SetBinding(syncColumn, GridColumnBase.AllowEditingProperty, enabled);
-            grid.Columns.Add(syncColumn);
-        }
+            return syncColumn;
+        }
+        // Adds the columns in native order, then follows later changes to the native collection.
+        _ = new ColumnMirror(native, grid, BuildColumn);
         // Walks from the row style through its BasedOn chain, so a context menu set on the most
         // derived style wins over one on a base style.
         for (var style = native.RowStyle; style is not null; style = style.BasedOn) {
@@ -90,8 +95,19 @@
     }
 
     /// <summary>
+    /// Template columns are allowed only on lifecycle-editor grids and need a SortMemberPath; every
+    /// other column must be a text, check box or combo column with a plain Binding that has a Path.
+    /// </summary>
+    private static bool CanMirror(DataGrid native, DataGridColumn column)
+    {
+        if (column is DataGridTemplateColumn template)
+            return Grids.GridRouting.GetMode(native) == Grids.GridRoutingMode.LifecycleEditor && !string.IsNullOrEmpty(template.SortMemberPath);
+        return column is (DataGridTextColumn or DataGridCheckBoxColumn or DataGridComboBoxColumn) && BindingOf(column)?.Path is not null;
+    }
+
+    /// <summary>
     /// A combo column's value lives in SelectedValueBinding, and other bound columns use Binding; a
-    /// MultiBinding or any non-Binding value yields null, which the guard in Attach rejects.
+    /// MultiBinding or any non-Binding value yields null, which CanMirror rejects.
     /// </summary>
     private static System.Windows.Data.Binding? BindingOf(DataGridColumn column) => column is DataGridComboBoxColumn combo ? combo.SelectedValueBinding as System.Windows.Data.Binding : (column as DataGridBoundColumn)?.Binding as System.Windows.Data.Binding;
 
@@ -125,6 +141,60 @@
         /// </summary>
         public object Convert(object?[] values, Type type, object parameter, System.Globalization.CultureInfo culture) => values.Length >= 2 && values.All(v => v is bool readOnly && !readOnly);
         public object[] ConvertBack(object value, Type[] types, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Keeps the Syncfusion columns in step with the native column collection. The native grid
+    /// keeps the mirror alive through the CollectionChanged subscription.
+    /// </summary>
+    private sealed class ColumnMirror
+    {
+        private readonly DataGrid _native;
+        private readonly SfDataGrid _grid;
+        private readonly Func<DataGridColumn, GridColumn> _build;
+        private readonly Dictionary<DataGridColumn, GridColumn> _mirrored = new();
+
+        internal ColumnMirror(DataGrid native, SfDataGrid grid, Func<DataGridColumn, GridColumn> build)
+        {
+            _native = native;
+            _grid = grid;
+            _build = build;
+            foreach (var column in native.Columns) Insert(grid.Columns.Count, column);
+            native.Columns.CollectionChanged += OnColumnsChanged;
+        }
+
+        private void OnColumnsChanged(object? sender, NotifyCollectionChangedEventArgs change)
+        {
+            // A reset names no columns, so every mirror is dropped and rebuilt from what is left.
+            // A move names its column as old and new, so it is dropped here and put back below.
+            var dropped = change.Action == NotifyCollectionChangedAction.Reset ? _mirrored.Keys.ToList() : change.OldItems?.OfType<DataGridColumn>().ToList() ?? new List<DataGridColumn>();
+            foreach (var column in dropped) {
+                if (_mirrored.Remove(column, out var stale)) _grid.Columns.Remove(stale);
+            }
+            for (var i = 0; i < _native.Columns.Count; i++) {
+                var column = _native.Columns[i];
+                if (!_mirrored.ContainsKey(column) && CanMirror(_native, column)) Insert(PositionAt(i), column);
+            }
+        }
+
+        /// <summary>
+        /// Places a column right after its nearest mirrored predecessor. Native indexes cannot be
+        /// used directly, because columns may have been left out here or dragged elsewhere.
+        /// </summary>
+        private int PositionAt(int nativeIndex)
+        {
+            for (var i = nativeIndex - 1; i >= 0; i--) {
+                if (_mirrored.TryGetValue(_native.Columns[i], out var neighbour)) return _grid.Columns.IndexOf(neighbour) + 1;
+            }
+            return 0;
+        }
+
+        private void Insert(int position, DataGridColumn column)
+        {
+            var syncColumn = _build(column);
+            _mirrored.Add(column, syncColumn);
+            _grid.Columns.Insert(position, syncColumn);
+        }
     }
 
     private static void ApplyPresentation(GridColumn column, DataGridColumn source)
